Pressing OK on the commute location page only works once the page knows its destination. If the user is quicker than the paused sync or the background address lookup, OK with a typed name fails on a missing destination, and OK without a name carries on with nothing to store. An OK pressed early should be remembered together with the name as typed, and should go through by itself as soon as the destination is known. Changing the name afterwards or leaving the page should call it off. OK on a page that is ready should behave as it does today.

The page gets its destination late. When the user arrives, the presenter switches syncing off and awaits CancelSynchronizeAsync before it reads anything. For a manually created point there is a second wait, because the saved position is reverse geocoded in the background and currentDestination is only assigned when that result comes back. During both waits the page is on screen and its OK button can probably be pressed.

OnOkButtonClicked takes no account of this. It looks at NameText and, if the text is not blank, writes directly to currentDestination.CustomTitle. Nothing in front of that line asks whether a destination exists. With a slow connection and a user who already knows what to call the place, typing a name and pressing OK before the lookup ends is an ordinary sequence.

Take a new point whose lookup is still running, so currentDestination is null, and the typed name "Gym". Today string.IsNullOrWhiteSpace("Gym") is false, the branch is entered, and assigning CustomTitle on null throws a NullReferenceException inside a click handler. With the new behaviour the press is held with heldName set to "Gym". When the lookup returns, the destination is assigned, CustomTitle becomes "Gym", and the page goes on as if OK had been pressed at that moment.

Now take the same point with an empty text box. Today the naming branch is skipped, so nothing throws there, and the handler moves on to hand the destination back. According to the summary at the top, OK writes the destination into the edit info and pops navigation, so here it writes back null and the address being looked up is lost. With the hold, heldName is the empty string, the looked-up destination keeps its own title, and that destination is what gets stored.

I consider simply ignoring OK until the destination is there. That avoids the exception, but the user sees a button that does nothing and has to guess when to try again. Storing an undefined location at once is the other option, since the lookup already falls back to FavoritesHelper.GetUndefinedLocation. That would throw away an address that may be a second from arriving. Holding the press keeps both the user's intent and the better result, and the fallback still applies when the lookup finds nothing.

Testing currentDestination for null would be the smallest condition, but it is not quite enough. The presenter can see more than one arrival, for instance when the user comes back from a page opened from here, and then the field still carries the value from the earlier visit until the await finishes. An OK in that gap would store an outdated destination. So I want an explicit isDestinationReady, cleared on each arrival and set when the destination has been read or looked up.

At the end of OnNavigatedTo the flag becomes true only if currentDestination is not null. When a lookup is still needed and there is no earlier destination, it stays false and the held OK keeps waiting. When a destination is already there, OK works immediately even if a lookup is refreshing it, which matches what the handler allows now. The lookup sets the flag itself after assigning its result, and that assignment always has the fallback on its right-hand side.

The name has to be captured at the moment of the press. UpdateItems runs when the destination arrives and probably refills the page, so reading NameText afterwards could pick up something the user never typed. That is why the confirming part takes the name as an argument: a normal OK passes the current text, and a held one passes the stored text. The order in the lookup can then stay simple, with UpdateItems first and the held OK after it.

A held OK must not surprise someone who is still typing. If a key changes the text so that it differs from heldName, I withdraw the press, and the user confirms again when finished. Comparing the text means a key that leaves the name alone, such as Shift, does not cancel anything. Enter still only closes the keyboard and Escape is still ignored. Closing the keyboard when the press is held gives a small sign that it was accepted, using a call the key handler already makes.

Leaving the page is the other way to call it off. If the held state survived OnNavigatedFrom, a result that arrived late could pop navigation from whatever page is showing by then, which would be worse than the original problem. So the hold is dropped before geocoding is stopped. I could save it in PageState beside the destination and resume it after tombstoning, but leaving by itself on return feels wrong to me; pressing OK once more is cheap.

Repeated presses need no special handling. A second OK while one is held just stores the current name again, and completing clears the hold before confirming, so navigation is popped once for it. If the lookup reports RequestCanceled, nothing is assigned and nothing completes. That probably only happens when the page is being left, and by then the hold is gone.

The length of the wait is worth a thought. The lookup probably has its own time limit, and any outcome other than a cancellation assigns a destination, so a held OK ends with it. The wait for the sync to cancel depends on the route storage, and I still have to check that it ends promptly. Even if it does not, the user can go back, which drops the hold.

One change could be noticed elsewhere: the edit info no longer receives a null destination from an early OK with a blank name. I should check that the commute edit page does not lean on that, though it is probably just an accident of timing. OK on a ready page takes the same path with the same name as before, so its result does not change.

Tests should use a fake page and a geocoder whose result can be released by hand. Pressing OK with "Gym" before release should throw nothing and navigate nowhere; after release the destination should be titled "Gym" and navigation popped once. The blank case should keep the looked-up title. Changing the text to "Gym 2" after the press, or leaving the page, should mean that releasing the result does not navigate. A last case should hold an OK during the sync wait of an existing commute and see it complete when that wait ends.

@@ -4,8 +4,10 @@
  * commute being edited between the edit pages. On arrival, syncing of stored routes is paused and
  * the destination comes from saved page state after tombstoning, or else from the edit info. A
  * manually created point taken from the saved position is reverse geocoded in the background. OK
- * writes the destination back into the edit info and pops navigation. Leaving the page resumes
- * syncing, cancels geocoding and saves the destination.
+ * writes the destination back into the edit info and pops navigation. An OK pressed before the
+ * destination is known is held together with the typed name and goes through once the destination
+ * arrives, unless the user changes the name or leaves the page first. Leaving the page resumes
+ * syncing, drops a held OK, cancels geocoding and saves the destination.
  */
 using Drive.Entities;
 using Drive.FrameworkExtensions;
@@ -46,6 +48,21 @@
         private bool hasFavoritesAround;
         private bool currentDestinationNotCurrentPosition;
 
+        /// <summary>
+        /// True once the destination of the current visit has been read or looked up.
+        /// </summary>
+        private bool isDestinationReady;
+
+        /// <summary>
+        /// True while an OK press waits for the destination.
+        /// </summary>
+        private bool isOkHeld;
+
+        /// <summary>
+        /// The name as it stood in the text box when the held OK was pressed.
+        /// </summary>
+        private string heldName;
+
         public override void Setup(IPage page)
         {
             this.commuteEditLocationPage = (ICommuteEditLocationPage)page;
@@ -68,6 +85,10 @@
             // is cancelled and awaited before the destination is read.
             this.myRouteStorage.IsSyncAllowed = false;
 
+            // A destination left over from an earlier visit may be out of date, so an OK pressed
+            // during the wait below is held until the destination has been read again.
+            this.isDestinationReady = false;
+
             await this.myRouteStorage.CancelSynchronizeAsync();
 
             if (this.commuteEditLocationPage.ComingBackFromTombstoning)
@@ -111,11 +132,19 @@
             }
 
             this.commuteEditLocationPage.UpdateItems(this.currentDestination, this.isStartPoint, this.currentDestinationNotCurrentPosition);
+
+            // Without a destination the running lookup has to deliver one first, and a held OK
+            // keeps waiting for it.
+            this.isDestinationReady = this.currentDestination != null;
+            this.CompleteHeldOk();
         }
 
         private void OnNavigatedFrom(object sender, NavigationEventArgs e)
         {
             this.myRouteStorage.IsSyncAllowed = true;
+
+            // A held OK must not pop navigation once another page is showing.
+            this.DropHeldOk();
 
             this.StopReverseGeoCoding();
            
@@ -138,6 +167,12 @@
             {
                 this.commuteEditLocationPage.CloseSoftwareKeyboard();
             }
+            else if (this.isOkHeld && this.commuteEditLocationPage.NameText != this.heldName)
+            {
+                // The user is still working on the name, so the earlier OK no longer counts.
+                // Keys that leave the name as it was do not withdraw it.
+                this.DropHeldOk();
+            }
         }
 
         private void OnLocationButtonClicked(object sender, RoutedEventArgs e)
@@ -148,10 +183,66 @@
 
         private void OnOkButtonClicked(object sender, EventArgs e)
         {
+            if (!this.isDestinationReady)
+            {
+                this.HoldOk();
+                return;
+            }
+
+            // This press takes the place of any earlier one.
+            this.DropHeldOk();
+            this.ConfirmDestination(this.commuteEditLocationPage.NameText);
+        }
+
+        /// <summary>
+        /// Remembers an OK press that came before the destination was known. Pressing OK again
+        /// while one is held only takes over the current name.
+        /// </summary>
+        private void HoldOk()
+        {
+            this.isOkHeld = true;
+            // The name is kept here because UpdateItems may refill the page before the held OK
+            // goes through.
+            this.heldName = this.commuteEditLocationPage.NameText;
+            // Shows the user that the press was accepted.
+            this.commuteEditLocationPage.CloseSoftwareKeyboard();
+        }
+
+        /// <summary>
+        /// Forgets a held OK press; does nothing when none is held.
+        /// </summary>
+        private void DropHeldOk()
+        {
+            this.isOkHeld = false;
+            this.heldName = null;
+        }
+
+        /// <summary>
+        /// Lets a held OK press go through if the destination is known by now.
+        /// </summary>
+        private void CompleteHeldOk()
+        {
+            if (!this.isOkHeld || !this.isDestinationReady)
+            {
+                return;
+            }
+
+            // Cleared first, so that one press confirms only once.
+            var name = this.heldName;
+            this.DropHeldOk();
+            this.ConfirmDestination(name);
+        }
+
+        /// <summary>
+        /// Writes the destination into the edit info under the given name and leaves the page.
+        /// Must only be called when the destination is ready.
+        /// </summary>
+        private void ConfirmDestination(string name)
+        {
             // A blank name keeps the existing title. A typed name replaces it and clears Type.
-            if (!string.IsNullOrWhiteSpace(this.commuteEditLocationPage.NameText))
-            {
-                this.currentDestination.CustomTitle = this.commuteEditLocationPage.NameText;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                this.currentDestination.CustomTitle = name;
                 this.currentDestination.Type = string.Empty;
             }
             if (this.isStartPoint)
@@ -223,6 +314,10 @@
             {
                 this.currentDestination = result.Destination ?? FavoritesHelper.GetUndefinedLocation(this.favoritesService, this.currentPostion);
                 this.commuteEditLocationPage.UpdateItems(this.currentDestination, this.isStartPoint, true);
+
+                // An OK pressed during the lookup was waiting for this destination.
+                this.isDestinationReady = true;
+                this.CompleteHeldOk();
             }
         }  
     }
